A save slot entry with no screenshot file keeps whatever sprite its image already had. That can be the prefab's default picture or, when the entry is reused, another slot's screenshot. A screenshot file that cannot be decoded still replaces the image with a broken texture. Designers need an optional placeholder picture for slots that lack a usable screenshot. An undecodable file should count as missing.

Today `Setup` builds the path `Application.persistentDataPath + "/" + slotName + ".png"` and calls `LoadScreenshot` only when that file exists and `screenshotImage` is assigned. Otherwise it leaves the image alone, as the comment above the check says. That is harmless the first time a fresh entry is filled. It is not harmless when an entry has already shown something, and `SavegameManager` probably fills layouts through `layout.Setup(save.Key, save.Value)` for every save it lists. A slot saved without a screenshot then shows a stale or meaningless picture. `LoadScreenshot` also ignores the result of `texture.LoadImage`. A truncated or corrupt .png still produces a sprite built from whatever the failed decode left in the texture, and it is assigned to the target.

I want one optional inspector field, `missingScreenshotSprite`, placed next to `screenshotImage`. Whenever a target image exists but no screenshot could be shown, `Setup` assigns that sprite. If the field is left empty, the image keeps its current sprite as it does now, so existing prefabs behave the same. I considered hiding or disabling the Image instead. That would change layouts that never asked for it, and it would decide visual design in code. A sprite slot leaves the choice with whoever builds the prefab.

For decode failures, `LoadScreenshot` returns a bool. When `LoadImage` returns false, it destroys the throwaway texture, leaves the target untouched and returns false. `Setup` treats that exactly like a missing file. This does change one visible case, and the task names it: a corrupt screenshot with no placeholder assigned now leaves the previous sprite in place instead of showing a broken texture. The method is private, so the new return type affects no caller elsewhere. The texture is destroyed because nothing else references it and it would otherwise linger until the next asset unload.

Here are two examples. Take slot "Slot2" with no Slot2.png, on an entry whose image currently shows Slot1's screenshot. Today it keeps Slot1's picture. With a placeholder assigned, it shows the placeholder, and without one it still shows Slot1's picture. Now take "Slot3", whose Slot3.png is zero bytes. Today it gets a sprite from the failed texture. With the change it gets the placeholder, or keeps its current sprite if none is assigned. A valid Slot1.png loads exactly as before and the placeholder is never touched. When `screenshotImage` is null, nothing happens, as now.

The remaining branches are worth pinning down in a play-mode test. With a placeholder assigned: no file gives the placeholder, an invalid file gives the placeholder, and a valid file gives a sprite whose texture has the decoded dimensions. With the placeholder unset, an invalid file leaves the original sprite reference unchanged. The comment in `Setup` that says the image keeps its current sprite needs rewording to cover the placeholder and the unreadable-file case.

@@ -19,6 +19,11 @@
   public Button LoadGameButton;
   public Button DeleteButton;
   public Image screenshotImage;
+  /// <summary>
+  /// Shown in screenshotImage when the slot has no screenshot file or the file cannot be decoded.
+  /// When left empty, the image keeps its current sprite in those cases.
+  /// </summary>
+  public Sprite missingScreenshotSprite;
   public string Slot;
 
   public Text SlotFulllPlaytime;
@@ -84,10 +89,14 @@
 
     string screenShotPath = Application.persistentDataPath + "/" + slotName + ".png";
 
-    // The screenshot is optional; without a file or target Image the image keeps its current
-    // sprite.
-    if (File.Exists(screenShotPath) && screenshotImage != null) {
-      LoadScreenshot(screenShotPath, screenshotImage);
+    // The screenshot is optional. Without a target Image nothing changes; without a readable file
+    // the image shows missingScreenshotSprite when one is assigned and otherwise keeps its
+    // current sprite.
+    if (screenshotImage != null) {
+      bool loaded = File.Exists(screenShotPath) && LoadScreenshot(screenShotPath, screenshotImage);
+      if (!loaded && missingScreenshotSprite != null) {
+        screenshotImage.sprite = missingScreenshotSprite;
+      }
     }
 
     if (DeleteButton != null) {
@@ -114,13 +123,21 @@
     }
   }
 
-  private void LoadScreenshot(string path, Image target) {
+  /// <summary>
+  /// Loads the image file at path into target. Returns false, leaving target untouched, when the
+  /// bytes cannot be decoded as an image.
+  /// </summary>
+  private bool LoadScreenshot(string path, Image target) {
     // LoadImage replaces the 2x2 size with the decoded image's own dimensions.
     Texture2D texture = new Texture2D(2, 2);
     byte[] fileData = File.ReadAllBytes(path);
-    texture.LoadImage(fileData);
+    if (!texture.LoadImage(fileData)) {
+      Destroy(texture);
+      return false;
+    }
     // The sprite spans the whole texture, with its pivot at the bottom-left corner.
     Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
     target.sprite = sprite;
+    return true;
   }
 }
